The alliance reply handling spells out the same steps again and again. The scene change is written out four times, the hand-over of reply data to listeners five times, and the decoding call eight times with the message type named twice on each line. A slip in any one copy would break a single page quietly. Each of these steps should be described once, so that a case says only what is particular to its reply. Every opcode must keep its present result: same event names, data keys, scene IDs, model updates and order.

Execute is one long switch, and most of its cases are built from the same three steps. A case decodes the packet into a protobuf message, then either moves the player to another scene or hands a value to listeners, and sometimes stores something in the model first. The steps are the same from case to case, but each case writes them out in full, so the part that really differs is buried in the part that does not.

The scene change is the clearest example. Cases 9021, 9002 and 9004 create a Params, set "ID" to a scene and send "MainContainMediator.CHANGE_SCENE", and 9002 does this in both branches, which makes four copies. Only two outcomes exist among them: the alliance scene or the no-alliance scene. The notification name is a bare string in every copy, so a typing mistake in one of them compiles and simply sends a notification nobody handles.

The listener side has the same shape. Cases 9017, 9019, 9022, 9014 and 9008 each create a KEventArgs, put exactly one value into its data under a string key, and dispatch it through kDispatcher. The local is called eventArgs in three of them and eventArg in the other two, which is the usual drift of copied code. What matters in each case is three things: the event name, the key and the value.

Decoding is a smaller repetition, but it occurs eight times. Each line names the message type for the local and again as the type argument, followed by the same generateStream call. If the way a reply body is read ever has to change, there are eight lines to find. I want that knowledge in one small generic method, ReadReply, which returns the decoded message and does nothing else.

For the scene change I choose a method that takes a bool, ChangeAllianceScene, over one that takes a scene ID. These cases only ever choose between two scenes, and a bool says exactly that. It also keeps both Set calls in the form they have today, with the SceneType member passed directly, so I need no assumption about the declared type of those members or about which overload of Set they select.

For the listeners I use DispatchValue, which takes the event name, the key and an object. The same data collection already accepts a whole reply message, several lists and the harm value, so its element type is probably object and the parameter loses nothing. The runtime type is untouched: AllianceContributionRankView casts "harmSort" back to a list, and it still receives the very list that the message holds.

I considered turning each case into its own method, or replacing the switch with a table of handlers keyed by opcode. Either would move the repetition rather than remove it, since every handler except the one for 9006 would still build its own Params or KEventArgs. The switch reads well enough once the cases are short, and the comments above each opcode keep their place. A table would also separate an opcode from the remarks about it for no gain here.

Not every dispatch belongs in the shared method. Case 9006 sends MEMBER_LIST_REFERSH through ModelManager.Instance.Dispach, carries no data, and relies on the model being filled first. The REFRESH_ALLIANCE_VIEW dispatches in 9021 and 9002 carry no data either. Forcing these through DispatchValue would need an optional key and would hand listeners an argument object they do not get today, so I leave all three alone and only let 9006 use the common decoding.

Take opcode 9021 with hasAlliance false. At present the flag and myInfo are stored, a Params with "ID" set to NoAllianceId goes out with the scene notification, and then REFRESH_ALLIANCE_VIEW is dispatched. Under the new code the flag and myInfo are stored in the same way, ChangeAllianceScene(false) sets the same ID and sends the same notification, and the refresh follows. With hasAlliance true, neither version sends a scene change and both dispatch the refresh.

Take opcode 9022 with a harm value of 350. Today the listener on BOSS_HARM gets a KEventArgs whose data holds 350 under "harm". Afterwards DispatchValue(BOSS_HARM, "harm", bossHarm.value) builds the same argument and dispatches it under the same name. If the value is a plain number it is boxed when passed to the method instead of when stored, but the boxed type is the same, so an unboxing cast on the receiving side still works.

Order deserves care in 9002. The info has to be stored before GetMyAllianceInfo is asked, because the check reads this very reply. On a non-null result the scene change must still precede the refresh, and on null there must be no refresh at all. I keep the if and else as they are and replace only the bodies of the scene change, so the sequence stays readable in the case itself.

Case 9004 is tempting to extend, since the remark there says the model's HasAlliance and info stay as they were after leaving. Clearing them would be a change in behaviour that views could notice, and it has nothing to do with repetition. I keep that case to the scene change alone, and the existing remark remains true.

The public string keys, LOADING_NAME included, stay exactly as they are, because the views subscribe through them and some start a loading under that name. The new methods are private, so nothing outside can come to depend on them. EndLoading remains the final statement of Execute, after the switch, and an exception while decoding still leaves Execute before reaching it, just as it does now. The file's opening comment gains a sentence pointing at the shared steps.

A test should pin each opcode by what leaves the command. For 9002 it should check both branches, including that null info sends NoAllianceId with no refresh. For 9017 the value under "refreshList" should be the whole message, whereas "rankList", "items" and "harmSort" should each hold the message's list. For 9004 a single notification with NoAllianceId is enough. The main slip this rewrite could introduce is a swapped event name and key, as both are strings, so checking the two together matters most.

@@ -4,7 +4,9 @@
  * dispatches it to listeners inside a KEventArgs, or sends a scene change notification. Views such
  * as the member, ranking, damage and search pages subscribe to the string keys declared here and
  * read either the event data or the model. After the switch the loading indicator named by
- * LOADING_NAME is ended, whichever opcode arrived.
+ * LOADING_NAME is ended, whichever opcode arrived. The steps the cases have in common (reading the
+ * reply, changing between the two alliance scenes, dispatching one value to listeners) are the
+ * private methods below Execute.
  */
 using System.Collections.Generic;
 
@@ -43,16 +45,14 @@
 			//--------Enter alliance ------//
 			case 9021:
 			{
-				Alliance.HPAllianceEnterS allianceEnterS = ProtoBuf.Serializer.Deserialize<Alliance.HPAllianceEnterS>(packet.generateStream());
+				Alliance.HPAllianceEnterS allianceEnterS = ReadReply<Alliance.HPAllianceEnterS>(packet);
 				// Records both the alliance flag and the player's own member entry; only a player
 				// without an alliance is sent to the no-alliance scene, while the view refresh is
 				// dispatched in both cases.
 				allianceModel.HasAlliance = allianceEnterS.hasAlliance;
 				allianceModel.MyMemberInfo = allianceEnterS.myInfo;
 				if (!allianceModel.HasAlliance){
-					Params changeSceneParams = new Params();
-					changeSceneParams.Set("ID", MainContain.SceneType.NoAllianceId);
-					SendNotification("MainContainMediator.CHANGE_SCENE", changeSceneParams);
+					ChangeAllianceScene(false);
 				}
 				ModelManager.Instance.kDispatcher.Dispach(REFRESH_ALLIANCE_VIEW);
 				break;		
@@ -60,38 +60,32 @@
 			//--------Request allianceInfo ------//
 			case 9002:
 			{
-				Alliance.HPAllianceInfoS allianceInfoS = ProtoBuf.Serializer.Deserialize<Alliance.HPAllianceInfoS>(packet.generateStream());
+				Alliance.HPAllianceInfoS allianceInfoS = ReadReply<Alliance.HPAllianceInfoS>(packet);
 				// The info is stored before the check, so GetMyAllianceInfo reads this reply:
 				// non-null switches to the alliance scene and refreshes the view, null switches to
 				// the no-alliance scene with no refresh.
 				allianceModel.setAllianceInfo(allianceInfoS);
 				if (allianceModel.GetMyAllianceInfo() !=null){
-					Params changeSceneParams = new Params();
-					changeSceneParams.Set("ID", MainContain.SceneType.AllianceId);
-					SendNotification("MainContainMediator.CHANGE_SCENE", changeSceneParams);
+					ChangeAllianceScene(true);
 					ModelManager.Instance.kDispatcher.Dispach(REFRESH_ALLIANCE_VIEW);
 				}else{
-					Params changeSceneParams = new Params();
-					changeSceneParams.Set("ID", MainContain.SceneType.NoAllianceId);
-					SendNotification ("MainContainMediator.CHANGE_SCENE", changeSceneParams);
+					ChangeAllianceScene(false);
 				}
 				break;		
 			}
 			//--------Request join List ------//
 			case 9017:
 			{ 
-				Alliance.HPAllianceJoinListS allianceJoinList = ProtoBuf.Serializer.Deserialize<Alliance.HPAllianceJoinListS>(packet.generateStream());
-				KEventArgs eventArgs = new KEventArgs();
+				Alliance.HPAllianceJoinListS allianceJoinList = ReadReply<Alliance.HPAllianceJoinListS>(packet);
 				// The whole reply object goes under "refreshList", not one of its fields;
 				// AllianceSearchUIContent closes its popup on this event.
-				eventArgs.data["refreshList"] = allianceJoinList;
-				ModelManager.Instance.kDispatcher.Dispach(CAN_JOIN_LIST_REFERSH,eventArgs);
+				DispatchValue(CAN_JOIN_LIST_REFERSH, "refreshList", allianceJoinList);
 				break;
 			}
 			//--------Request allianceMembers ------//
 			case 9006:
 			{				
-				Alliance.HPAllianceMemberS allianceMembersS = ProtoBuf.Serializer.Deserialize<Alliance.HPAllianceMemberS>(packet.generateStream());
+				Alliance.HPAllianceMemberS allianceMembersS = ReadReply<Alliance.HPAllianceMemberS>(packet);
 				// Members go into the model rather than the event, so listeners such as
 				// AllianceMemberContent read them back through GetMembers; this dispatch goes
 				// through ModelManager.Instance.Dispach rather than kDispatcher.
@@ -102,40 +96,32 @@
 			//--------Request Alliance Ranking ------//
 			case 9019:
 			{
-				Alliance.HPAllianceRankingS allianceRanking = ProtoBuf.Serializer.Deserialize<Alliance.HPAllianceRankingS>(packet.generateStream());
-				KEventArgs eventArgs = new KEventArgs();
+				Alliance.HPAllianceRankingS allianceRanking = ReadReply<Alliance.HPAllianceRankingS>(packet);
 				// Only the rankings list is passed, under the key "rankList".
-				eventArgs.data["rankList"] = allianceRanking.rankings; 
-				ModelManager.Instance.kDispatcher.Dispach(RANK_LIST_REFERSH,eventArgs);
+				DispatchValue(RANK_LIST_REFERSH, "rankList", allianceRanking.rankings);
 				break;			
 			}
 			//--------RefreshAllianceFightBossH ------//
 			case 9022:
 			{
-				Alliance.HPAllianceBossHarmS bossHarm = ProtoBuf.Serializer.Deserialize<Alliance.HPAllianceBossHarmS>(packet.generateStream());
-				KEventArgs eventArgs = new KEventArgs();
-				eventArgs.data["harm"] = bossHarm.value; 
-				ModelManager.Instance.kDispatcher.Dispach(BOSS_HARM,eventArgs);
+				Alliance.HPAllianceBossHarmS bossHarm = ReadReply<Alliance.HPAllianceBossHarmS>(packet);
+				DispatchValue(BOSS_HARM, "harm", bossHarm.value);
 				break;			
 			}
 			//--------Request AllianceShopList ------//
 			case 9014:
 			{
-				Alliance.HPAllianceShopS shopList = ProtoBuf.Serializer.Deserialize<Alliance.HPAllianceShopS>(packet.generateStream());
-				KEventArgs eventArg= new KEventArgs();
-				eventArg.data["items"] = shopList.items;
-				ModelManager.Instance.kDispatcher.Dispach(ALLIANCE_SHOP_LIST,eventArg);
+				Alliance.HPAllianceShopS shopList = ReadReply<Alliance.HPAllianceShopS>(packet);
+				DispatchValue(ALLIANCE_SHOP_LIST, "items", shopList.items);
 				break;	
 			}
 			//--------Request HarmSort ------//
 			case 9008:
 			{
-				Alliance.HPAllianceHarmSortS harmSort = ProtoBuf.Serializer.Deserialize<Alliance.HPAllianceHarmSortS>(packet.generateStream());
-				KEventArgs eventArg= new KEventArgs();
+				Alliance.HPAllianceHarmSortS harmSort = ReadReply<Alliance.HPAllianceHarmSortS>(packet);
 				// AllianceContributionRankView casts "harmSort" back to List<AllianceHarm>, so the
 				// value stored here must stay that list type.
-				eventArg.data["harmSort"] = harmSort.harms;
-				ModelManager.Instance.kDispatcher.Dispach(REFRESH_HARM_SORT,eventArg);
+				DispatchValue(REFRESH_HARM_SORT, "harmSort", harmSort.harms);
 				break;	
 				
 			}
@@ -144,9 +130,7 @@
 			{
 				// Leaving needs no payload: the player is moved to the no-alliance scene, and the
 				// model's HasAlliance and info are left as they were in this case.
-				Params changeSceneParams = new Params();
-				changeSceneParams.Set("ID", MainContain.SceneType.NoAllianceId);
-				SendNotification ("MainContainMediator.CHANGE_SCENE", changeSceneParams);
+				ChangeAllianceScene(false);
 				break;
 			}
 				
@@ -155,4 +139,41 @@
         // routed here ends the loading named by LOADING_NAME.
         LoadingMCManager.Instance.EndLoading(LOADING_NAME);
     }
+
+    /// <summary>
+    /// Deserializes the body of the packet as the protobuf reply type T.
+    /// </summary>
+    private T ReadReply<T>(Packet packet)
+    {
+        return ProtoBuf.Serializer.Deserialize<T>(packet.generateStream());
+    }
+
+    /// <summary>
+    /// Sends the scene change notification: to the alliance scene when inAlliance is true, to the
+    /// no-alliance scene otherwise.
+    /// </summary>
+    private void ChangeAllianceScene(bool inAlliance)
+    {
+        Params changeSceneParams = new Params();
+        if (inAlliance)
+        {
+            changeSceneParams.Set("ID", MainContain.SceneType.AllianceId);
+        }
+        else
+        {
+            changeSceneParams.Set("ID", MainContain.SceneType.NoAllianceId);
+        }
+        SendNotification("MainContainMediator.CHANGE_SCENE", changeSceneParams);
+    }
+
+    /// <summary>
+    /// Dispatches eventName through kDispatcher with one value in the event data. Listeners read
+    /// it back under dataKey and cast it, so the value is passed on as it is.
+    /// </summary>
+    private void DispatchValue(string eventName, string dataKey, object value)
+    {
+        KEventArgs eventArgs = new KEventArgs();
+        eventArgs.data[dataKey] = value;
+        ModelManager.Instance.kDispatcher.Dispach(eventName,eventArgs);
+    }
 }
